Remove-VsanFileShare reads the name of each share's file service domain only to word the confirmation prompt, yet trouble with that name decides whether the share is removed. If the lookup fails, the share is reported as an error and skipped, even with confirmation switched off. If a share has no domain, the whole call breaks off after earlier removals have started, and their tasks are lost. A missing domain name should give a warning and a prompt that says the domain is unknown, and the removal should go ahead if confirmed. Problems with the input should surface before anything is deleted. The cmdlet help should say so.

DoWork walks moList, and for each share it builds the prompt text, calls ShouldProcess and, on a yes, calls RemoveVsanFileShare on the service and keeps the returned task. The prompt text is made by formatting Strings.Vsan_RemoveVsanFileShare_DoWork_Action with FileServiceDomain.Name. That name has no other role here: the service call takes only the share and the Force value. So a piece of wording sits directly in the path of a destructive operation, and any trouble with it is treated as trouble with the removal.

The first consequence comes from the single try block. It covers the domain lookup, the prompt and the removal together, and the existing comment says that reading the name may raise VimException. When it does, ProcessError reports the failure and the loop moves on, so the share is never offered for removal. Arguments are evaluated before the call, so this happens even when ShouldProcess would not ask anything. A script running with -Confirm:$false loses the removal over text that nobody would have read.

The second consequence is worse. If FileServiceDomain is null, reading Name raises NullReferenceException, which the VimException handler does not catch. The exception leaves DoWork, and resultTasks goes with it. Any share handled earlier in the same call has already had its removal requested, but its task is never returned, so the caller has no handle on it. I cannot say from this code how often a share comes without a domain, but a share whose domain is only partly configured could probably be in that state.

The foreach has a similar weakness. It casts each element to VsanFileShareInterop as it reaches it, and the cast is outside the try. An element of another type in second position therefore throws after the first share's removal has been started, and again the task is lost. The parameter is typed as VsanFileShare, so this is unlikely in practice. The cast to VsanFileShare used to reach the domain behaves the same way. Neither check has any reason to wait until deletions are under way.

What these cases share is that preparation and deletion are interleaved. I want to separate them: first settle, for every share, the typed object and the prompt text, and only then start prompting and removing. PrepareRemovals does the first part and returns a complete list of PendingRemoval objects, each holding a share and its action text. DoWork then loops over that list. A wrong element still raises the same kind of exception as today, but it does so while nothing has been deleted yet.

PrepareRemovals has to build a real List and not use yield return. An iterator would run its body one step at a time as the foreach asks for elements, which would put each cast and each lookup straight back between two removals. It would look separated and behave as before. The comment on the loop states the ordering that is intended, so that someone who later simplifies the method has a reason to keep it eager.

The lookup itself goes into GetDomainName, with its own narrow try. A VimException there means only that the name is not known, so the method writes a warning carrying the exception's message and returns the text held in UnknownDomainName. A null domain and an empty name take the same route, with a short reason of their own. Only VimException is caught. Another kind of exception still propagates, as it does now, but at a point where no removal from this call has started.

I considered simply widening the handler in the loop to catch every exception. That would stop the lost tasks, but it would still refuse to remove a share because its prompt could not be worded, and it would hide programming errors behind ProcessError. It would also swallow the exceptions PowerShell uses to stop a pipeline, which may be thrown from ShouldProcess. Keeping the handler in the loop limited to VimException is right, because what remains inside it is the prompt and the actual removal.

Another option is to read the domain only if a prompt is really going to appear. ShouldProcess takes finished text and decides by itself whether to ask, and the same text also serves -WhatIf and verbose output. Working out its decision beforehand would mean copying the rules for ConfirmImpact and the preference variables. Always preparing the text, but letting it be incomplete, is simpler and leaves the decision where it belongs.

Going on without the name needs some thought, because this deletes data. The target of the operation is the share object the user passed, and that is unchanged; the prompt still names the share. Someone answering interactively sees that the domain is unknown and can say no. Someone who has switched confirmation off has already accepted the deletion. If the lookup failed because the server is unreachable, the removal call will most likely fail too, and that failure is reported through ProcessError as before.

Take two shares, hr_share1 in domain fsd1 and hr_share2 whose domain lookup raises VimException, with -Confirm:$false. Under the present lines hr_share1 is removed, hr_share2 produces an error, and the list holds one task. Under the new lines both shares are prepared first, a warning names hr_share2 and gives the exception's message, and then both removals are requested, so the list holds two tasks. For hr_share1 the action text is still the resource string formatted with fsd1.

Now let hr_share2 have a null FileServiceDomain instead. Today hr_share1's removal is requested, then NullReferenceException escapes and no list is returned at all. With the preparation step, GetDomainName sees no domain, warns that the share does not report one, and hands back the unknown text. Both shares are then offered in their original order, and whichever tasks are started are returned. Prompts remain one per share, and the same Force value still goes to every call.

Some differences are visible to users. A failed lookup is a warning and no longer an error, so -ErrorAction Stop does not halt on it; a script that wants to stop there can use -WarningAction Stop, and it then stops before the first deletion of that call. Warnings also come ahead of all prompts instead of between them. The help description therefore says what happens when the domain name is missing. The two new texts are constants in the class because they belong to this cmdlet alone; moving them to the resources later would be easy.

Tests should pin the ordering as well as the outcome. With a service double, a share whose domain lookup throws VimException should yield one warning, no error and one removal call. A null domain in second place should yield two tasks. A foreign element in second place should throw with no removal call recorded, which is the case that would catch a lazy PrepareRemovals. A last case should have the removal itself throw VimException for the first share, and check that the error is reported and the second share is still removed.

@@ -20,6 +20,8 @@
    /// </para>
    /// <para type="description">
    /// Use the Remove-VsanFileShare cmdlet to delete the file share represented by the VsanFileShare object.
+   /// If the name of the file service domain of a file share cannot be read, the cmdlet writes a warning,
+   /// shows the domain as unknown in the confirmation prompt, and still removes the file share if confirmed.
    /// </para>
    /// </summary>
    /// <example>
@@ -40,6 +42,21 @@
    public class RemoveVsanFileShare
       : StorageCmdletBase
    {
+      #region Constants
+
+      /// <summary>
+      /// Shown in the confirmation prompt in place of a file service domain name that is not available.
+      /// </summary>
+      private const string UnknownDomainName = "<unknown>";
+
+      /// <summary>
+      /// Warning for a missing domain name. Takes the name of the file share and the reason.
+      /// </summary>
+      private const string DomainNameWarning =
+         "The name of the file service domain of file share '{0}' is not available: {1}";
+
+      #endregion
+
       #region Parameters
 
       /// <summary>
@@ -115,7 +132,8 @@
       }
 
       /// <summary>
-      /// Calls API to remove file share.
+      /// Calls API to remove file share. All file shares are prepared before the first one is
+      /// confirmed, so that a problem with the input is met while nothing has been removed yet.
       /// </summary>
       /// <param name="client">The service client.</param>
       /// <param name="moList">The objects constructed in GetMoListFromCmdletParam.</param>
@@ -124,19 +142,18 @@
          // An empty list, not null, is returned when nothing is confirmed.
          List<TaskInterop> resultTasks = new List<TaskInterop>();
 
-         // The foreach does an implicit cast to VsanFileShareInterop. An element of another type
-         // throws outside the try.
-         foreach (VsanFileShareInterop fileShare in moList)
+         // PrepareRemovals finishes the whole list before the loop starts. Whatever it throws
+         // comes before the first removal, so no started task is lost.
+         foreach (PendingRemoval removal in PrepareRemovals(moList))
          {
             try
             {
-               // Each share is confirmed separately, and the prompt names its file service domain.
-               // Reading FileServiceDomain.Name may raise VimException, and that skips this share
-               // only.
-               if (ShouldProcess(fileShare.Name, string.Format(Strings.Vsan_RemoveVsanFileShare_DoWork_Action, ((VsanFileShare)fileShare).FileServiceDomain.Name)))
+               // Each share is confirmed separately, and the prompt names its file service domain
+               // or says that the domain is unknown.
+               if (ShouldProcess(removal.FileShare.Name, removal.Action))
                {
                   // The same Force value, passed as a bool, applies to every share in this call.
-                  resultTasks.Add(client.VsanService.RemoveVsanFileShare(fileShare, Force.ToBool()));
+                  resultTasks.Add(client.VsanService.RemoveVsanFileShare(removal.FileShare, Force.ToBool()));
                }
             }
             catch (VimException vimException)
@@ -149,5 +166,75 @@
       }
 
       #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// Settles the typed object and the prompt text of every file share.
+      /// </summary>
+      /// <param name="moList">The objects passed to DoWork.</param>
+      /// <returns>The prepared removals, in the order of the objects.</returns>
+      private List<PendingRemoval> PrepareRemovals(List<VIObjectCoreInterop> moList)
+      {
+         var removals = new List<PendingRemoval>();
+
+         // The foreach does an implicit cast to VsanFileShareInterop. An element of another type
+         // throws here.
+         foreach (VsanFileShareInterop fileShare in moList)
+         {
+            string action = string.Format(
+               Strings.Vsan_RemoveVsanFileShare_DoWork_Action,
+               GetDomainName(fileShare));
+            removals.Add(new PendingRemoval(fileShare, action));
+         }
+
+         return removals;
+      }
+
+      /// <summary>
+      /// Reads the name of the file service domain for the prompt. The name is not needed for the
+      /// removal itself, so a missing one is only a warning.
+      /// </summary>
+      /// <param name="fileShare">The file share to be removed.</param>
+      /// <returns>The domain name, or UnknownDomainName if it is not available.</returns>
+      private string GetDomainName(VsanFileShareInterop fileShare)
+      {
+         string reason;
+         try
+         {
+            var domain = ((VsanFileShare)fileShare).FileServiceDomain;
+            string domainName = domain == null ? null : domain.Name;
+            if (!string.IsNullOrEmpty(domainName))
+            {
+               return domainName;
+            }
+            reason = "the file share does not report one.";
+         }
+         catch (VimException vimException)
+         {
+            reason = vimException.Message;
+         }
+
+         WriteWarning(string.Format(DomainNameWarning, fileShare.Name, reason));
+         return UnknownDomainName;
+      }
+
+      /// <summary>
+      /// A file share together with the action text of its confirmation prompt.
+      /// </summary>
+      private class PendingRemoval
+      {
+         public PendingRemoval(VsanFileShareInterop fileShare, string action)
+         {
+            FileShare = fileShare;
+            Action = action;
+         }
+
+         public VsanFileShareInterop FileShare { get; private set; }
+
+         public string Action { get; private set; }
+      }
+
+      #endregion
    }
 }
